The updater's path policy always derives its protected app folder from the native Program Files directory. The policy therefore cannot serve an installation that lives on another drive or in a relocated folder. It also cannot be exercised against a scratch directory without touching the real Program Files tree.

Callers should be able to supply the protected folder explicitly when they construct the policy. The current default must stay exactly as it is. A supplied folder must be a fully qualified local-drive directory below the volume root. Anything else should be refused at construction. Callers should also be able to read back the folder the policy is enforcing.

Today the only constructor builds `_protectedAppRoot` itself. It reads `ProgramW6432`, falls back to the Program Files special folder, trims a trailing backslash and combines the result with the fixed `ProtectedAppFolder` relative path. `ValidateInstallDir` and `ValidateProductFile` both test containment against that one value through `IsSameOrUnder`. Nothing can influence the root except the process environment. A deployment under, say, `D:\Apps\Scanner` gets every install dir and product file refused as "outside the protected app folder". A test of the containment logic has to either fake environment variables or create files under the real Program Files folder.

The need is narrow: a second way to construct the policy with a caller-chosen root. The default must be left byte for byte as it is. I add a public constructor taking `protectedAppRoot`. I do not route the parameterless constructor through it. Had I done so, the default root would start passing through new validation. On a machine where both the environment variable and the special folder come back empty, `Path.Combine` yields a relative path. The default constructor would then begin throwing where it constructs fine today. Keeping the two constructors independent means the existing behaviour cannot shift.

The supplied root gets stricter treatment than the paths the policy later judges, because it defines what "inside" means. First I require that the raw argument is non-blank and `Path.IsPathFullyQualified`. I check the raw argument rather than the normalised one. `TryNormalize` resolves relative input against the current directory, and a root that silently depends on the working directory would be a poor contract. The blank check comes first in the `||` so that a null never reaches `IsPathFullyQualified`.

Then I reuse `TryNormalize` to run `GetFullPath`, so `..` segments are resolved the same way they are for candidates. `TryNormalize` does not touch instance state, so calling it from a constructor is safe. Its reason text is folded into the exception message.

Two further refusals follow. The first refuses anything starting with `\\` after normalisation, mirroring the UNC test in `ValidateArtifact`, so the root is on a local drive. The second refuses a bare volume root such as `D:\`. With that as the root, `GetRelativePath` would relate every file on the drive as nested, and the containment test would stop meaning anything. I put that check in a small static `IsVolumeRoot` helper. It compares the normalised path with `Path.GetPathRoot` of it, both with trailing separators trimmed and compared case-insensitively, so `D:\` and `D:` both count as a root. Every refusal is an `ArgumentException` naming the parameter. A misconfigured root is a programming or deployment error, not a validation outcome, so it should fail loudly at construction rather than return a `ValidationResult`.

The stored root has trailing separators trimmed. That matches the shape of the default, which never ends in a separator. It also keeps the messages from `ValidateInstallDir` and `ValidateProductFile` consistent: they interpolate `_protectedAppRoot` directly, and `'D:\Apps\Scanner'` reads better than `'D:\Apps\Scanner\'`. `GetRelativePath` copes with either form, so containment results do not depend on this trimming.

I also expose the root through a read-only `ProtectedAppRoot` property. A caller that picked the default has no other way to learn which folder is being enforced, short of parsing an error message. It is an addition to the class only. `IUpdateArtifactPolicy` stays untouched, so nothing implementing or consuming the interface has to change. The class summary and the comment on `ProtectedAppFolder` are updated so they no longer claim the folder is always under Program Files.

A worked example shows the difference. Take `new UpdateArtifactPolicy(@"D:\Apps\Scanner\")`. The raw input is fully qualified, normalises to `D:\Apps\Scanner\`, is not UNC, and its path root `D:\` differs from it after trimming. The stored root is therefore `D:\Apps\Scanner`. `ValidateInstallDir(@"D:\Apps\Scanner\bin")` then relates to `bin` and is valid. Under the default constructor, the same call relates to a rooted path on another volume and comes back invalid. `ValidateInstallDir(@"D:\Apps\ScannerOld")` is still refused under the new root, because the relative path is `..\ScannerOld`. `new UpdateArtifactPolicy(@"D:\")` throws with "must not be a volume root". `new UpdateArtifactPolicy("Scanner")` throws before any resolution against the working directory happens.

Edge cases worth noting: a root given with forward slashes is normalised by `GetFullPath` into backslashes before any comparison. A device path like `\\?\D:\x` is caught by the `\\` test. A root that does not exist yet is accepted on purpose. The default root is not required to exist either, and `ValidateInstallDir` never checks existence of the directory itself.

Tests should pin down several things. The parameterless constructor still reports a root ending in the fixed app folder. A supplied root with a trailing separator is reported without it. Install dirs and product files below a supplied root validate, while siblings sharing a name prefix do not. Null, blank, relative, UNC and volume-root arguments each raise `ArgumentException` with `protectedAppRoot` as the parameter name. `ValidateArtifact` is unaffected by the choice of root, since it never consults it.

@@ -7,14 +7,18 @@
 /// <summary>
 /// Validates the destructive paths the updater acts on. Install directories and product files
 /// must lie inside the protected app folder under Program Files; artifacts must be existing
-/// files on a local drive.
+/// files on a local drive. The protected app folder defaults to the one under Program Files and
+/// can instead be supplied at construction, for an install that lives elsewhere or a test fixture.
 /// </summary>
 public class UpdateArtifactPolicy : IUpdateArtifactPolicy
 {
-	/// <summary>Relative path of the TallaVik app folder under the Program Files root.</summary>
+	/// <summary>Relative path of the TallaVik app folder under the Program Files root, used when no root is supplied.</summary>
 	private const string ProtectedAppFolder = @"Northwind Software Ltd\TallaVik Components\TallaVik Security Center";
 
 	private readonly string _protectedAppRoot;
+
+	/// <summary>The directory that install dirs and product files must lie in.</summary>
+	public string ProtectedAppRoot => _protectedAppRoot;
 
 	public UpdateArtifactPolicy()
 	{
@@ -22,6 +26,31 @@
 		var programFiles = (Environment.GetEnvironmentVariable("ProgramW6432")
 			?? Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles)).TrimEnd('\\');
 		_protectedAppRoot = Path.Combine(programFiles, ProtectedAppFolder);
+	}
+
+	/// <summary>
+	/// Uses <paramref name="protectedAppRoot"/> instead of the app folder under Program Files. The
+	/// root must be a fully qualified local-drive directory below the volume root.
+	/// </summary>
+	/// <exception cref="ArgumentException">The root is empty, relative, a UNC path or a bare volume root.</exception>
+	public UpdateArtifactPolicy(string protectedAppRoot)
+	{
+		// Checked on the raw argument: a root that silently depends on the current directory is refused.
+		if (string.IsNullOrWhiteSpace(protectedAppRoot) || !Path.IsPathFullyQualified(protectedAppRoot))
+			throw new ArgumentException($"protected app root must be a fully qualified path: '{protectedAppRoot}'", nameof(protectedAppRoot));
+
+		if (!TryNormalize(protectedAppRoot, out var full, out var reason))
+			throw new ArgumentException($"protected app root is not usable: {reason}", nameof(protectedAppRoot));
+
+		if (full.StartsWith(@"\\", StringComparison.Ordinal))
+			throw new ArgumentException($"protected app root must be on a local drive: '{full}'", nameof(protectedAppRoot));
+
+		// A bare volume root would make every file on the drive count as inside.
+		if (IsVolumeRoot(full))
+			throw new ArgumentException($"protected app root must not be a volume root: '{full}'", nameof(protectedAppRoot));
+
+		// Stored without a trailing separator, in the same shape as the default root.
+		_protectedAppRoot = full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
 	}
 
 	public ValidationResult ValidateInstallDir(string path)
@@ -124,4 +153,14 @@
 		// climbing out ("..", "..\x") or is itself rooted (different volume) escapes the root.
 		return relative != ".." && !relative.StartsWith(".." + Path.DirectorySeparatorChar, StringComparison.Ordinal) && !Path.IsPathRooted(relative);
 	}
+
+	private static bool IsVolumeRoot(string full)
+	{
+		// "D:\" and "D:" both count; separators are ignored on either side of the comparison.
+		var volumeRoot = Path.GetPathRoot(full) ?? string.Empty;
+		return string.Equals(
+			full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
+			volumeRoot.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
+			StringComparison.OrdinalIgnoreCase);
+	}
 }
